When the occupation popup opens, its hero slots still show whatever they held before until the server answers, so one player's heroes can appear under another player's name. The slots should stay blank while the new heroes are loading, so nobody reads old data as current.

The popup writes the title line for the new player, sends the chapter request and activates itself straight away. The slots are only redrawn by Invaildate, which runs inside the response callback. Between those two moments nothing touches the icons or placeholders, so the title already names the new player while the slots keep their earlier state. If the request fails, Invaildate is probably not reached at all, and the mismatch then lasts as long as the popup is open.

I want a distinct waiting state in which a slot shows neither a hero nor the placeholder. Clearing the heroes and calling Invaildate at opening would be shorter, but its own summary says each slot shows one or the other, so it would put up three empty placeholders. That claims the chapter has no heroes before we know it. A small HideSlots method that switches off both objects in all three slots avoids that claim, and Invaildate can keep its rule unchanged for when the answer arrives.

Order matters. Hiding has to come before Send, so that it can never wipe out slots a reply has filled. I also move the popup's activation ahead of the hiding: UnitIcon may do its setup when it first becomes active, which still has to be checked, and hiding the icons under an inactive popup would delay that setup on the first opening. All of this happens within one call, so the old icons should not be drawn in between.

Suppose player A's three heroes were shown last and the popup now opens for player B at level 10. Today the title reads Lv.10 B above A's three heroes until the reply comes; with the change it stands above three blank slots, which Invaildate then fills. If B's request fails, the slots stay blank. A test should pin down that both objects of every slot are inactive after ShowPopup returns with the reply pending, and that a reply still brings up the right one. A late reply to an earlier request can still fill the slots; I leave that alone here.

@@ -55,6 +55,11 @@
       string.Format("[FFD9B2FF]Lv.{0} {1}[-]", data.level, data.name) + 
       LocalizationData.Instance.GetWord(84972);
 
+    // The slots may still show the heroes of the player viewed before, so they are blanked
+    // before the request goes out.
+    this.gameObject.SetActive(true);
+    this.HideSlots();
+
     var param = new Sfs2X.Entities.Data.SFSObject();
     param.PutByte("1",
       (byte)data.balanceType);
@@ -108,8 +113,19 @@
         this.Invaildate();
       }
     });
+  }
 
-    this.gameObject.SetActive(true);
+  /// <summary>
+  /// Blanks every slot while the heroes are loading: neither the hero icon nor the empty
+  /// placeholder is shown, since it is not yet known which one applies.
+  /// </summary>
+  private void HideSlots()
+  {
+    for (int i = 0; i < 3; i++)
+    {
+      heroIcon[i].gameObject.SetActive(false);
+      emptyIcon[i].SetActive(false);
+    }
   }
 
   /// <summary>
